When CategoryMapper maps a category to its DTO, choosing which include paths belong to which relation depends on the culture of the current thread. Under a culture whose comparison rules ignore punctuation, a path for one relation can also be taken for a shorter-named one and passed on cut in the wrong place, and a bare relation name can make the mapping throw. Include paths are identifiers, not text for people. Every relation, including the detail categories, should match them character by character, so the same include list gives the same DTO on every machine. Results for ordinary paths must stay as they are.

The part of StatMapToDTO that matters here is how each relation gathers its nested include paths. Every relation walks the includes list, tests each entry with rel.StartsWith against the navigation name plus a dot, and then cuts the name and one more character off with Substring. The result goes into a list that is handed to the mapper of the related type.

The weak point is the test. StartsWith with a single string argument compares by the rules of the current culture, not character by character. The Substring call beside it is purely positional: it skips the name's length plus one, whatever the comparison decided. The two agree only as long as a linguistic match and a literal match mean the same thing, and nothing in the code guarantees that.

They part ways when the culture treats some characters as ignorable. Soft hyphens and zero-width characters are ignorable in linguistic comparison generally, and some collations also give punctuation no weight. Thai is the case I have in mind; whether it does so probably depends on the runtime and on the globalization library beneath it, so I treat it as a plausible environment and not as a certainty for every deployment.

This mapper is unusually exposed to it because of its names. Document, DocumentNavigation, Document1, Document2 and Document3 share a stem, as do the Vat and Virtualdocument families. The only thing that keeps "Document." from matching a path under Document1 is the dot. If the comparison gives the dot no weight, the test shrinks to asking whether the path begins with "Document", and all five families of paths pass it.

Take the include "Vat1.X" under such a culture, with the Vat relation enabled and loaded. The present test against "Vat." succeeds, Substring starts at index 4, and ".X" lands in _Vat1, the list meant for the Vat navigation. With "VatNavigation.X" the same block would add "avigation.X". Neither string is a path anyone asked for. With a character-by-character test, both entries fail at the fourth character, which is '1' or 'N' and not a dot, so _Vat1 stays empty and each path reaches only its own relation.

The second example is worse. The bare entry "Document" is eight characters long. If the dot is ignored it passes the test against "Document.", and Substring is then asked to start at index 9 of an eight-character string, which throws ArgumentOutOfRangeException. A plain relation name looks like a perfectly normal include, so the whole mapping could fail on a reasonable list. Under the new comparison that entry is shorter than the prefix, does not match, and is simply passed over.

The remedy is to compare with StringComparison.Ordinal. That is the right comparison because these strings are property names, and it makes the length arithmetic correct by construction: when an ordinal match succeeds, the first characters of the path are exactly the prefix, so cutting off prefix.Length characters removes precisely the name and its dot.

I could add the extra argument to each of the sixteen tests and leave everything else alone. That would cure the symptom, but the rule would still be spelled out sixteen times, each with the name written once in the test and again in the length calculation, and the next relation copied from an older block could easily lose the argument. Since the defect is precisely in this repeated rule, I prefer to state it once in a small private static method, AddSubPaths, and have every relation call it with its navigation name and its own list.

I let that method fill a list supplied by the block instead of returning one. The blocks already declare their lists and pass them to the related mapper, so those declarations and calls can stay as they are, and it remains plain that each relation owns a separate list. The cost is a slightly less elegant signature, which seems acceptable for a private method in one class.

Another possibility is to set the invariant culture for the duration of the mapping. I reject that: invariant comparison is still linguistic and still ignores characters such as the soft hyphen, and changing the thread's culture inside a mapper would affect anything else that runs within the call.

For ordinary input nothing should move. "Organization.X.Y" matches both before and after and yields "X.Y". An entry that is only "Organization." still yields the empty string, because the prefix is the whole entry; I leave that alone since it is a separate question. Order is preserved and duplicates are kept, as the list is still walked front to back and every match is appended. The one deliberate difference in any linguistic culture is an entry with an ignorable character before its dot: it used to match and be cut so that the dot stayed in front, and it will now not match at all.

The detail categories need the same treatment even though they are a collection. Their paths use the entity's spelling Detailcategories while the DTO property is Detailcategorys, and that mismatch deserves to stay explained next to the call. The remarks about the trailing dot and the skipped length describe the shared rule, so they move to where the rule lives. Ordinal comparison also makes the remark above the Vat block, that "Vat1.X" fails the "Vat." test, true under every culture.

Callers are not affected in signature. The document, VAT, gross category, organization and detail category mappers call the static StatMapToDTO with a list of strings, and CategoryDAO takes the mapper as a type argument; both uses keep working, and the new method is private. The related mappers probably filter their own includes the same way, which would have to be checked separately; paths this mapper passes on will at least be correct.

A test should map a category with the Document and Document1 navigations loaded, using an include list with both bare names and a nested path under Document1, once under the invariant culture and once under Thai, and expect equal DTOs. Because a given runtime may not ignore the dot, I would add an entry with a soft hyphen before its dot beside the well-formed one and check that the nested mapper does not receive a path starting with a dot. How the CategoryDTO flags read bare and nested names has to be confirmed when choosing the lists, since a relation whose flag is off never reaches this code.

@@ -109,15 +109,7 @@
             // OrganizationMapper.
             if(dto.HasOr && entity.Organization != null) {
                 var _Organization = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Organization."))
-                    {
-                        // Length + 1 skips the name and its dot, so "Organization.X" becomes "X".
-                        // An entry equal to "Organization." becomes the empty string.
-                        var substr = rel.Substring("Organization".Length + 1);
-                        _Organization.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Organization", _Organization);
 
                 dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, _Organization);
             }
@@ -127,16 +119,7 @@
             // names, not the DTO property names.
             if(dto.HasBo && entity.Document != null) {
                 var _Bon1 = new List<string>();
-                foreach (var rel in includes) {
-                    // The trailing dot keeps a name from matching a longer one. "Document1.X" does
-                    // not start with "Document." because the character after "Document" is '1', so
-                    // that path reaches only the Document1 block.
-                    if (rel.StartsWith("Document."))
-                    {
-                        var substr = rel.Substring("Document".Length + 1);
-                        _Bon1.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Document", _Bon1);
 
                 // All five Bon relations go through DocumentMapper, and each gets its own filtered
                 // sub-list, so nested includes for one relation do not reach another.
@@ -145,52 +128,28 @@
 
             if(dto.HasBon && entity.DocumentNavigation != null) {
                 var _Bon2 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("DocumentNavigation."))
-                    {
-                        var substr = rel.Substring("DocumentNavigation".Length + 1);
-                        _Bon2.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "DocumentNavigation", _Bon2);
 
                 dto.Bon2 = DocumentMapper.StatMapToDTO(entity.DocumentNavigation, _Bon2);
             }
 
             if(dto.HasBon3 && entity.Document1 != null) {
                 var _Bon3 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Document1."))
-                    {
-                        var substr = rel.Substring("Document1".Length + 1);
-                        _Bon3.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Document1", _Bon3);
 
                 dto.Bon3 = DocumentMapper.StatMapToDTO(entity.Document1, _Bon3);
             }
 
             if(dto.HasBon4 && entity.Document2 != null) {
                 var _Bon4 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Document2."))
-                    {
-                        var substr = rel.Substring("Document2".Length + 1);
-                        _Bon4.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Document2", _Bon4);
 
                 dto.Bon4 = DocumentMapper.StatMapToDTO(entity.Document2, _Bon4);
             }
 
             if(dto.HasBon5 && entity.Document3 != null) {
                 var _Bon5 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Document3."))
-                    {
-                        var substr = rel.Substring("Document3".Length + 1);
-                        _Bon5.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Document3", _Bon5);
 
                 dto.Bon5 = DocumentMapper.StatMapToDTO(entity.Document3, _Bon5);
             }
@@ -199,13 +158,7 @@
             // was already copied above regardless of the flag.
             if(dto.HasGr && entity.Grosscategory != null) {
                 var _Grosscategory = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Grosscategory."))
-                    {
-                        var substr = rel.Substring("Grosscategory".Length + 1);
-                        _Grosscategory.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Grosscategory", _Grosscategory);
 
                 dto.Grosscategory = GrossCategoryMapper.StatMapToDTO(entity.Grosscategory, _Grosscategory);
             }
@@ -215,39 +168,21 @@
             // "Vat1.X" fail the "Vat." test at the character after "Vat".
             if(dto.HasVa && entity.Vat != null) {
                 var _Vat1 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Vat."))
-                    {
-                        var substr = rel.Substring("Vat".Length + 1);
-                        _Vat1.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Vat", _Vat1);
 
                 dto.Vat1 = VatMapper.StatMapToDTO(entity.Vat, _Vat1);
             }
 
             if(dto.HasVat && entity.VatNavigation != null) {
                 var _Vat2 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("VatNavigation."))
-                    {
-                        var substr = rel.Substring("VatNavigation".Length + 1);
-                        _Vat2.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "VatNavigation", _Vat2);
 
                 dto.Vat2 = VatMapper.StatMapToDTO(entity.VatNavigation, _Vat2);
             }
 
             if(dto.HasVat3 && entity.Vat1 != null) {
                 var _Vat3 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Vat1."))
-                    {
-                        var substr = rel.Substring("Vat1".Length + 1);
-                        _Vat3.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Vat1", _Vat3);
 
                 dto.Vat3 = VatMapper.StatMapToDTO(entity.Vat1, _Vat3);
             }
@@ -257,65 +192,35 @@
             // Virtualdocument3, all through VirtualDocumentMapper.
             if(dto.HasVb && entity.Virtualdocument != null) {
                 var _Vbon1 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Virtualdocument."))
-                    {
-                        var substr = rel.Substring("Virtualdocument".Length + 1);
-                        _Vbon1.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Virtualdocument", _Vbon1);
 
                 dto.Vbon1 = VirtualDocumentMapper.StatMapToDTO(entity.Virtualdocument, _Vbon1);
             }
 
             if(dto.HasVbo && entity.VirtualdocumentNavigation != null) {
                 var _Vbon2 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("VirtualdocumentNavigation."))
-                    {
-                        var substr = rel.Substring("VirtualdocumentNavigation".Length + 1);
-                        _Vbon2.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "VirtualdocumentNavigation", _Vbon2);
 
                 dto.Vbon2 = VirtualDocumentMapper.StatMapToDTO(entity.VirtualdocumentNavigation, _Vbon2);
             }
 
             if(dto.HasVbon && entity.Virtualdocument1 != null) {
                 var _Vbon3 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Virtualdocument1."))
-                    {
-                        var substr = rel.Substring("Virtualdocument1".Length + 1);
-                        _Vbon3.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Virtualdocument1", _Vbon3);
 
                 dto.Vbon3 = VirtualDocumentMapper.StatMapToDTO(entity.Virtualdocument1, _Vbon3);
             }
 
             if(dto.HasVbon4 && entity.Virtualdocument2 != null) {
                 var _Vbon4 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Virtualdocument2."))
-                    {
-                        var substr = rel.Substring("Virtualdocument2".Length + 1);
-                        _Vbon4.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Virtualdocument2", _Vbon4);
 
                 dto.Vbon4 = VirtualDocumentMapper.StatMapToDTO(entity.Virtualdocument2, _Vbon4);
             }
 
             if(dto.HasVbon5 && entity.Virtualdocument3 != null) {
                 var _Vbon5 = new List<string>();
-                foreach (var rel in includes) {
-                    if (rel.StartsWith("Virtualdocument3."))
-                    {
-                        var substr = rel.Substring("Virtualdocument3".Length + 1);
-                        _Vbon5.Add(substr);
-                    }
-                }
+                AddSubPaths(includes, "Virtualdocument3", _Vbon5);
 
                 dto.Vbon5 = VirtualDocumentMapper.StatMapToDTO(entity.Virtualdocument3, _Vbon5);
             }
@@ -325,15 +230,9 @@
             // enumerated directly. An empty collection yields an empty list.
             if(dto.HasDe) {
                 var _Detailcategorys = new List<string>();
-                foreach (var rel in includes) {
-                    // The prefix uses the entity's spelling "Detailcategories", while the DTO
-                    // property is Detailcategorys.
-                    if (rel.StartsWith("Detailcategories."))
-                    {
-                        var substr = rel.Substring("Detailcategories".Length + 1);
-                        _Detailcategorys.Add(substr);
-                    }
-                }
+                // The prefix uses the entity's spelling "Detailcategories", while the DTO
+                // property is Detailcategorys.
+                AddSubPaths(includes, "Detailcategories", _Detailcategorys);
 
                 // A fresh list replaces any previous value. Every item is mapped with the same
                 // sub-list instance.
@@ -351,6 +250,21 @@
         /// Instance entry point required by IMap; forwards to the static method.
         /// </summary>
         public CategoryDTO MapToDTO(global::quaridex.SyrotecModels.Models.Category entity, List<string> includes) { return StatMapToDTO(entity, includes); }
+
+        /// <summary>
+        /// Adds to target every include below the navigation, without the name and its dot:
+        /// "Document.X" becomes "X". The comparison is ordinal, so the dot always counts and
+        /// "Document1.X" never matches "Document", whatever the current culture.
+        /// </summary>
+        private static void AddSubPaths(List<string> includes, string navigation, List<string> target) {
+            var prefix = navigation + ".";
+            foreach (var rel in includes) {
+                if (rel.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    target.Add(rel.Substring(prefix.Length));
+                }
+            }
+        }
 
         /// <summary>
         /// Builds, by reflection, the tree for e =&gt; new CategoryDTO { Id = e.Id, Version =
